The shared test base gives every test its own profile folder, but no test can tell what a console command did inside it. Commands such as --diag and --verify are meant only to read the profile, yet a test cannot show that they create, delete or rewrite nothing there. Today it could only check a file it already expects to change. The base should let a test record the whole profile folder before and after an action and get a readable list of what differs. It should also let a test run a command that must leave the profile exactly as it was.

The base class builds a fresh folder under the temp path for each test, points XDG_CONFIG_HOME at it, and offers helpers to fill it: AddTerminal makes a MetaQuotes/Terminal/<name>/<mql> folder, and StoreLicence lays down the key, the store record, the terminal copy and seat.json. The Console helper swaps System.Console.Out for a StringWriter, asserts that Dallatro.Diagnostics.Handled accepted the arguments, and hands back what was printed. That is the whole interface. A test can arrange the disk and read the printed text, but the helpers report nothing about what the command did to the disk.

The gap matters because the console tests already run --diag and --verify next to --claim and --release. The first two should only look. The last two are expected to write. Nothing in the base lets a test tell the two groups apart. A diagnostic that quietly rewrites seat.json or recreates a terminal copy would pass every check that only reads the printed text. The only way to catch it today is to open each file by hand and compare it, which needs the test to know in advance where a stray write would land.

The tool I want is a snapshot of everything under Root. It maps each folder and each file to its path relative to Root, and each file also to its bytes. A second helper diffs two snapshots into lines that read well in a failing assertion. I prefer a whole-folder picture to checking named files. A command that writes somewhere unexpected is exactly the case a named-file check misses. The folder is private to one test, so walking all of it costs little.

The file already includes helpers that put things in the folder, so the new ones go beside them. Snapshot goes after AddTerminal. The diff goes after StoreLicence. A convenience that runs Console between two snapshots and asserts the diff is empty goes right after Console. I keep Console itself as it is. The callers assign its result straight to a string and several of them expect writes, so a read-only check cannot become its default. A separate method with its own name lets the read-only commands opt in without touching the others. The class summary also says the real profile is never touched, and I extend it to mention that a test can now see what a command wrote.

On representation, the snapshot is a SortedDictionary with ordinal ordering. Failure messages then list paths in a stable order whatever order the file system returns them in. File values are the base64 of File.ReadAllBytes. That compares exact bytes, so a record rewritten with the same text but different line endings still shows as changed. I record folders too, with a trailing slash and a null value, because AddTerminal's whole meaning is a folder. A command that deleted an empty MQL5 folder would otherwise go unnoticed. Paths are cut at Root.Length + 1 and directory separators become '/'. Tests can then write the expected paths as literals on any platform. I keep the relative-path work in one private helper so both loops agree on the key.

The diff walks the union of both key sets in ordinal order. A path only in the later snapshot gives "+ path", one only in the earlier gives "- path", and one in both with different values gives "~ path". Folders have null on both sides, so they can only appear or disappear, never change. The result is a plain List, so Assert.Empty can print the first five offending lines when it fails. I declare the out variables separately instead of inline, so the code stays within older C# that Mono builds.

Here is an example. After AddTerminal("A") alone, a snapshot holds "MetaQuotes/", "MetaQuotes/Terminal/", "MetaQuotes/Terminal/A/" and "MetaQuotes/Terminal/A/MQL5/", each with a null value, and no files. Suppose a command then deleted the MQL5 folder. Today Console would still return the printed text and the test would see nothing. With the new helpers the diff of the two snapshots is the single line "- MetaQuotes/Terminal/A/MQL5/". If the command wrote a file under the terminal's MQL5 folder instead, the line would start with "+" and the test would fail naming that path. If it touched nothing, the list is empty and the read-only run returns the same string Console returns.

For edge cases, the snapshot covers only Root. A --verify pointed at a path outside it, such as the /proc file one test uses, is neither read nor recorded, which is correct because it is not profile state. The helpers read files while no command is running, so nothing should hold them open. Dispose still deletes Root afterwards and needs no change. Parallel runs are already off for the assembly, so one test's snapshot cannot see another test's files.

Nothing existing changes behaviour. Console, AddTerminal and StoreLicence keep their signatures and results, so every current caller compiles and gets what it gets today. The new imports are System.Collections.Generic for the dictionary and list and System.Linq for Union and OrderBy. A test of the helpers themselves should check three things: an untouched folder diffs to an empty list, rewriting seat.json's bytes shows a "~" line, and a new folder shows a "+" line with a trailing slash. The read-only runner can then be used for --diag first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dallatro.Core;
 using Xunit;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Points XDG_CONFIG_HOME (Mono's ApplicationData) at a fresh folder for each test, so the
-    /// real profile is never touched.
+    /// real profile is never touched, and lets a test see what a command wrote into that folder.
     /// </summary>
     public abstract class Profile : IDisposable
     {
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// Everything under the profile folder: each file's path relative to Root with its bytes in
+        /// base64, and each folder's path with a trailing slash and a null value. Paths use '/'
+        /// whatever the platform, so tests can name them as literals.
+        /// </summary>
+        protected SortedDictionary<string, string> Snapshot()
+        {
+            var entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string dir in Directory.GetDirectories(Root, "*", SearchOption.AllDirectories))
+                entries[Relative(dir) + "/"] = null;
+            foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                entries[Relative(file)] = Convert.ToBase64String(File.ReadAllBytes(file));
+            return entries;
+        }
+
+        private string Relative(string path)
+        {
+            return path.Substring(Root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// An activated PC as far as the disk goes: one terminal, the stored key, the record in the
         /// store and beside the terminal, and seat.json. Returns the terminal's copy.
         /// </summary>
@@ -63,6 +85,26 @@
             return copy;
         }
 
+        /// <summary>
+        /// What differs between two snapshots, one line per path in path order: "+ path" for
+        /// something new, "- path" for something gone and "~ path" for a file whose bytes changed.
+        /// Empty when nothing changed.
+        /// </summary>
+        protected static List<string> Changes(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+        {
+            var changes = new List<string>();
+            foreach (string path in before.Keys.Union(after.Keys).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                string was, now;
+                bool had = before.TryGetValue(path, out was);
+                bool has = after.TryGetValue(path, out now);
+                if (!had) changes.Add("+ " + path);
+                else if (!has) changes.Add("- " + path);
+                else if (was != now) changes.Add("~ " + path);
+            }
+            return changes;
+        }
+
         /// <summary>Runs a console command as Program.Main hands it on, and returns what it printed.</summary>
         protected static string Console(params string[] args)
         {
@@ -76,6 +118,18 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs a console command that should only read the profile, fails the test if it created,
+        /// removed or rewrote anything under Root, and returns what it printed.
+        /// </summary>
+        protected string ConsoleReadOnly(params string[] args)
+        {
+            var before = Snapshot();
+            string output = Console(args);
+            Assert.Empty(Changes(before, Snapshot()));
+            return output;
+        }
+
         public virtual void Dispose()
         {
             // The variable is cleared before the folder is deleted, so nothing run after the test
